The query tests only ever move two or three records through the connection and the query window. Reading result records and filling the list are the paths that run once per record, and they are where a speed-up will go, for example batching list updates or buffering reads. At two rows, such a change could drop, reorder or duplicate rows and no test would notice. We need tests that push a few hundred records through both the window and the record callback. They should pin down the count, the order, the trailing empty record, and the window's behaviour when the same query runs twice.

Today the only check on the query window's list, queryButtonListsTheRecords, loads two triples into "people". It then checks the status text "Status: finished (retrieved 2 records)", the column headers and the two rows. The only check on the records the raw callback receives, joinBindsAVariableInBothPatterns, gets back three records: the header, one joined row and the trailing empty record. Both paths run once per record. The connection reads and splits each line, and the window adds a list item per row. Those loops are what a performance change will touch. Two rows are too few to show an off-by-one at a buffer boundary, rows lost when updates are batched, or rows kept from an earlier query.

I do not want a wall-clock limit in these tests. Any bound on elapsed time is either loose enough to be meaningless or tight enough to fail on a busy build machine. What a speed-up must not change is the observable result. So the new tests use a few hundred records and compare every row exactly, plus the count in the status line. That makes the tests a safety net for optimising the hot path without making them a benchmark.

I need a way to load many triples, so I add a small fill helper. It creates a database and adds count name triples, asserting a zero result on each step, as the first test already does for its setup calls.

The subjects need care. If they were "person" plus a plain number, insertion order would be person0, person1, …, person10. Sorted order would put person10 before person2. The existing test's expectation, DanB before Eric, holds under both orders, so I cannot tell which one the server uses. Zero-padding with i.ToString("D4") makes insertion order and ordinal order the same, so the expected sequence holds either way.

The row-reading expression in the first test is long. With a second window test it would appear three times, so I move it into a rows helper and use that in the first test too. The first test's assertion stays exactly as strict: the same two strings, compared in order, against the same joined sub-item texts.

The window test loads 500 triples into "crowd" and runs "select ?x ?y from crowd where (name ?x ?y)". It expects "Status: finished (retrieved 500 records)" and exactly 500 rows, from "person0000|'Person 0000'" to "person0499|'Person 0499'". It then runs the same query again in the same window and checks the status again. It also re-fetches the single ListView, checks the headers are still x and y, and expects the same 500 rows, not 1000. A faster fill that reuses the list must still clear it, and a second run is the simplest way to pin that down. The query helper calls frame.Show() every time; showing a visible form again does nothing, so the helper can be called twice as it stands. Whether QueryFrame already clears the list between runs still has to be checked. If it does not, the test is right to fail.

The join test works at volume too. It fills "mailing" with 300 name triples and gives a mbox triple only to every third subject, i = 0, 3, …, 297. That is 100 subjects, so the join has to drop two of every three bindings of ?p from the first pattern. The callback should receive 102 records. The first is "?n|?m". The next 100 pair each name with its box, for example "'Person 0003'|'box 0003'" as the second data row. The last is "" from the blank line before the status. That matches the shape the existing join test documents. I keep the mbox objects as quoted literals rather than anything shaped like an address.

Each test uses its own database name: "people", "friends", "crowd" and "mailing". Tests in one xUnit class run one after another against the shared stand-in on port 7001, so none of them sees another's data. The failure test's "create database people" goes to the refusing and dropping listeners, not the stand-in, so it does not clash.

One worked example shows what the new checks add. With the two-triple database, the current test compares a two-element array. If a future change batches list updates and only flushes full batches of, say, 64 items, two rows might never appear and the test would catch it. A rule that flushes on every fourth item and forgets the remainder would fail at two rows too, since it loses both. At 500 rows the remainder rule leaves 500 mod 4 = 0 rows out and passes. At 500 rows a batch of 64 leaves 52 rows out, and the rows comparison fails. For the callback test, 102 records do not fill a read buffer of a few kilobytes, since each record line is around 25 characters.

The rest of the file stays as it is. The failure test, the stand-in fixture and the query helper are untouched. No existing assertion is dropped or loosened, and only the new helpers and tests are added. No new imports are needed: Enumerable, List and the ListView types already come from System.Linq, System.Collections.Generic and System.Windows.Forms.

@@ -37,8 +37,28 @@
 
             ListView list = frame.Controls.OfType<ListView>().Single();
             Assert.Equal(new[] { "x", "y" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-            Assert.Equal(new[] { "DanB|'Dan Brickley'", "Eric|'Eric Miller'" },
-                list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            Assert.Equal(new[] { "DanB|'Dan Brickley'", "Eric|'Eric Miller'" }, rows(list));
+        }
+    }
+
+    [Fact]
+    public void queryButtonListsManyRecordsInOrder()
+    {
+        const int count = 500;
+        fill(new RdfDbConnection(), "crowd", count);
+        string[] expected = Enumerable.Range(0, count)
+            .Select(i => "person" + i.ToString("D4") + "|'Person " + i.ToString("D4") + "'").ToArray();
+
+        using (QueryFrame frame = new QueryFrame())
+        {
+            Assert.Equal("Status: finished (retrieved 500 records)", query(frame, "select ?x ?y from crowd where (name ?x ?y)"));
+            Assert.Equal(expected, rows(frame.Controls.OfType<ListView>().Single()));
+
+            // Running the same query again in the window replaces the rows instead of adding to them.
+            Assert.Equal("Status: finished (retrieved 500 records)", query(frame, "select ?x ?y from crowd where (name ?x ?y)"));
+            ListView list = frame.Controls.OfType<ListView>().Single();
+            Assert.Equal(new[] { "x", "y" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            Assert.Equal(expected, rows(list));
         }
     }
 
@@ -59,6 +79,28 @@
 
         Assert.Equal(0, code);
         Assert.Equal(new[] { "?n|?m", "'Dan Brickley'|mailto:danbri@w3.org", "" }, records);
+    }
+
+    [Fact]
+    public void joinKeepsEveryMatchAcrossManySubjects()
+    {
+        const int count = 300;
+        RdfDbConnection rdfdb = new RdfDbConnection();
+        fill(rdfdb, "mailing", count);
+        // Only every third subject gets a box, so the join drops two bindings of ?p in three.
+        for (int i = 0; i < count; i += 3)
+            Assert.Equal(0, rdfdb.addTriple("mailing", "person" + i.ToString("D4"), "mbox", "'box " + i.ToString("D4") + "'"));
+
+        List<string> records = new List<string>();
+        int code = rdfdb.runQuery("select ?n ?m from mailing where (name ?p ?n), (mbox ?p ?m)", r => records.Add(string.Join("|", r)));
+
+        List<string> expected = new List<string> { "?n|?m" };
+        for (int i = 0; i < count; i += 3)
+            expected.Add("'Person " + i.ToString("D4") + "'|'box " + i.ToString("D4") + "'");
+        expected.Add("");
+        Assert.Equal(0, code);
+        Assert.Equal(102, records.Count);
+        Assert.Equal(expected, records);
     }
 
     [Fact]
@@ -105,4 +147,19 @@
         frame.Controls.OfType<Button>().Single().PerformClick();
         return frame.Controls.OfType<Label>().Single().Text;
     }
+
+    // reads every row of the list as its cell texts joined by '|'
+    static IEnumerable<string> rows(ListView list)
+    {
+        return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+    }
+
+    // Creates the database and adds count name triples, person0000 onwards. The zero padding makes
+    // insertion order and ordinal order agree, so the expected row order holds either way.
+    static void fill(RdfDbConnection rdfdb, string database, int count)
+    {
+        Assert.Equal(0, rdfdb.runQuery("create database " + database));
+        for (int i = 0; i < count; i++)
+            Assert.Equal(0, rdfdb.addTriple(database, "person" + i.ToString("D4"), "name", "'Person " + i.ToString("D4") + "'"));
+    }
 }
